Opening a pest with account-type or venue filters set does far more work than its result needs. Every product linked to the pest is read in full, then most can be thrown away once the filters apply, and the database is entered separately for each filter. All of the pest's assurance links are fetched too, though only the first is used. On a phone with a large catalogue this is wasted time and memory. The filtered pest lookup should read only the products and the assurance link it returns, in one database pass, with the same results as today.

The filtered GetPestById does its work in the wrong order. It finds the pest, collects the product ids from ProductPest, and reads every matching Product row into result.Products. Only then does it look at accountType and venue, and each of those steps drops products that have already been read and turned into objects. The narrower the filters, the larger the share of that reading that serves nobody.

The filters do not need the product rows at all. Both steps compare only x.Id against a list of ids taken from ProductAccountType or ProductVenue. The pest's own links already give the same ids through ProductPest.ProductId. So the whole narrowing can happen on integers, and the Product table can be asked once, at the end, for exactly the rows that survive.

There is a second cost in how the steps are laid out. Each filter runs through its own SafeExecuteQueryAsync call, so a lookup with both filters goes through it three times. Data that changes between those calls, for example while a sync is writing, can also leave the product list and the filter lists describing different moments. One call does not make the reads a transaction, but it does remove the gaps that come from leaving and entering again.

A concrete case shows the difference. Say the pest is linked to products 1, 2, 3 and 4, the selected account type covers 2, 3 and 9, and the selected venue covers 3 and 4. Today all four products are read, the account-type step leaves 2 and 3, and the venue step leaves 3. Under the new lines the ids go from 1, 2, 3, 4 to 2, 3 and then to 3, and the Product query asks for 3 alone. The caller gets the same single product.

An empty filter list is the case most easily broken here, because it means something different from null. Take a pest linked to product 5 and an empty venue list. Today product 5 is read, the venue lookup yields no ids, and the list ends up empty. With the new order the intersection with an empty set leaves no ids, so the Product query is skipped and a new empty List of Product is assigned. A null list still skips its step altogether.

That skip also covers a pest with no product links. The present comment promises an empty list rather than null there, and I keep that promise explicitly instead of sending a query with nothing in its IN clause. The filter steps also check that some ids remain, so a pest without products, or one whose products all fell at the account-type step, does not cause a pointless read of the next link table.

I consider pushing the narrowing further into SQL, by adding the pest's product ids to the ProductAccountType and ProductVenue queries as a second Contains. That would read fewer link rows, but it puts two local lists into one statement. SQLite limits how many variables a statement may bind, and older builds have a fairly low limit, so a pest with many products plus a long filter list could hit a ceiling it does not reach today. Keeping the link queries in their current form avoids that.

The same limit speaks for narrowing before the Product query. SQLite-net probably binds one variable per id in the IN clause, so today the statement grows with every link the pest has, whatever the filters say. With the ids narrowed first and duplicates dropped by Distinct, that statement can only be as long as before or shorter. Splitting it into batches is another option, but it could disturb the order in which products come back, and I do not want that risk here.

On order: neither the present Product query nor the new one states an ordering, so the sequence is whatever SQLite gives for an IN over ids. The query keeps its shape and only its list shrinks, so I expect the surviving products to keep their relative order. Distinct and Intersect also preserve the order of the first sequence, though that matters less, since the ids only feed the IN clause.

Intersect is also the better tool for the in-memory step. The present filters call productIds.Contains on a plain list once for each product, which scans the link list every time. Intersect builds a set and checks against that. Repeated ids in the link lists remain harmless, as the existing comment says of them, because a product linked to two selected account types still counts once.

The assurance lookup has the same flaw on a smaller scale. It materialises every SecureChoiceAssurancePest row for the pest, checks Any, and then uses only the first one. Calling FirstOrDefault on the table query, as the pest lookup just above already does, asks for one row with the same condition and no different ordering. If there is none, the null check leaves SecureChoiceAssurance untouched, just as the Any check does now.

I put the id work into small private methods that take the open connection. One gathers the pest's ids and applies both filters; two others read the product ids for account types and for venues. They must run inside the existing callback, so they receive the database instead of calling SafeExecuteQueryAsync themselves. The matching on ParentId rather than the filter's own id moves along with its comment, since that is easy to get wrong. The public signature stays as it is, and the separate GetPestById overload taking a bool is not involved.

One thing still has to be checked: what Execute does when a query throws. If it lets the exception through, the caller sees a failure either way. If it swallows errors, a failing filter query would now end the single callback before Products is assigned, where today it leaves an empty list from that filter step. Both outcomes are broken lookups, so I do not add handling for it, but it is worth knowing when reading a trace.

Tests should pin the results rather than the number of reads. With the example data I would check that both filters give product 3, account type alone gives 2 and 3, venue alone gives 3 and 4, and two nulls give all four. An empty list for either filter should give an empty, non-null Products. Further cases are a duplicated ProductPest row returning its product once, an unknown pest id returning null, and a pest with two assurance links getting the same one as before.

@@ -9,8 +9,9 @@
 	public partial class MasterService : BaseService
 	{
 		/// <summary>
-		/// Loads one pest with its products, then narrows the products by account type and then by
-		/// venue. A null filter list skips that step; an empty list keeps no products.
+		/// Loads one pest with the products that match both the account type and the venue filter.
+		/// A null filter list skips that filter; an empty list keeps no products. The filters are
+		/// applied to product ids, so only the products returned are read.
 		/// </summary>
 		public Pest GetPestById(int id, List<Filter> accountType, List<Filter> venue)
 		{ 
@@ -24,53 +25,24 @@
 				if (result != null)
 				{
 
-					// ToList runs the query before Select, so the projection happens in memory
-					// rather than in SQLite-net's expression translator.
-					var pestProductIDs = database.Table<ProductPest>().Where(x => x.PestId == result.Id).ToList()
-											   .Select(x => x.ProductId).ToList();
-					// Contains on a local list becomes an IN clause; a pest with no product links
-					// gets an empty list, not null.
-					result.Products = database.Table<Product>().Where(x => pestProductIDs.Contains(x.Id)).ToList();
-
-					var secureChoiceAssuranceDetails = database.Table<SecureChoiceAssurancePest>().Where(x => x.PestId == result.Id).ToList();
-
-					if (secureChoiceAssuranceDetails.Any())
+					var productIds = ReadPestProductIds(database, result.Id, accountType, venue);
+
+					// Contains on a local list becomes an IN clause; with no ids left there is
+					// nothing to query, and the pest gets an empty list, not null.
+					result.Products = productIds.Any()
+						? database.Table<Product>().Where(x => productIds.Contains(x.Id)).ToList()
+						: new List<Product>();
+
+					// Only the first assurance link is used when a pest has several.
+					var secureChoiceAssuranceDetail = database.Table<SecureChoiceAssurancePest>().Where(x => x.PestId == result.Id).FirstOrDefault();
+
+					if (secureChoiceAssuranceDetail != null)
 					{
-						// Only the first assurance link is used when a pest has several.
 						result.SecureChoiceAssurance = SecureChoiceService.Instance.GetSecureChoiceAssuranceDetails
-														(secureChoiceAssuranceDetails.FirstOrDefault().SecureChoiceAssuranceId);
+														(secureChoiceAssuranceDetail.SecureChoiceAssuranceId);
 					}
 				}
 			});
-
-			// Account-type and venue filters intersect: a product must match both to survive, and
-			// the order of the two steps does not change the result.
-			if (result != null && result.Products != null && accountType != null)
-			{
-				var productIds = new List<int>();
-
-				dataLayer.SafeExecuteQueryAsync(database => {
-					// Filters are matched on ParentId, not on the filter's own id.
-					var selectedAccountTypes = accountType.Select(y => y.ParentId).ToList();
-					productIds = database.Table<ProductAccountType>().Where(x => selectedAccountTypes.Contains(x.AccountTypeId)).ToList().Select(x => x.ProductId).ToList();
-				});
-
-				// Products are kept when any selected account type lists them; duplicates in
-				// productIds do no harm.
-				result.Products = result.Products.Where(x => productIds.Contains(x.Id)).ToList();
-			}
-
-			if (result != null && result.Products != null && venue != null)
-			{
-				var productIds = new List<int>();
-
-				dataLayer.SafeExecuteQueryAsync(database => {
-					var selectedVenues = venue.Select(y => y.ParentId).ToList();
-					productIds = database.Table<ProductVenue>().Where(x => selectedVenues.Contains(x.VenueId)).ToList().Select(x => x.ProductId).ToList();
-				});
-
-				result.Products = result.Products.Where(x => productIds.Contains(x.Id)).ToList();
-			}
 
 			return result;
 		}
@@ -150,6 +122,30 @@
 		#endregion
 
 		#region Pest
+		/// <summary>
+		/// The ids, each once, of the pest's products that pass both filters. The filters intersect,
+		/// so the order of the two steps does not change the result. A null filter is skipped.
+		/// </summary>
+		private List<int> ReadPestProductIds(SQLite.SQLiteConnection database, int pestId, List<Filter> accountType, List<Filter> venue)
+		{
+			// ToList runs the query before Select, so the projection happens in memory
+			// rather than in SQLite-net's expression translator.
+			var productIds = database.Table<ProductPest>().Where(x => x.PestId == pestId).ToList()
+									 .Select(x => x.ProductId).Distinct().ToList();
+
+			if (accountType != null && productIds.Any())
+			{
+				productIds = productIds.Intersect(ReadAccountTypeProductIds(database, accountType)).ToList();
+			}
+
+			if (venue != null && productIds.Any())
+			{
+				productIds = productIds.Intersect(ReadVenueProductIds(database, venue)).ToList();
+			}
+
+			return productIds;
+		}
+
 		public void DeletePestById(int pestId)
 		{
 			dataLayer.SafeExecuteQueryAsync(database => {
@@ -215,6 +211,25 @@
 		private MasterService dataLayer => this;
 
 		/// <summary>
+		/// Ids of the products that any selected account type lists; an id can occur more than once.
+		/// </summary>
+		private List<int> ReadAccountTypeProductIds(SQLite.SQLiteConnection database, List<Filter> accountType)
+		{
+			// Filters are matched on ParentId, not on the filter's own id.
+			var selectedAccountTypes = accountType.Select(y => y.ParentId).ToList();
+			return database.Table<ProductAccountType>().Where(x => selectedAccountTypes.Contains(x.AccountTypeId)).ToList().Select(x => x.ProductId).ToList();
+		}
+
+		/// <summary>
+		/// Ids of the products that any selected venue lists, matched on ParentId as well.
+		/// </summary>
+		private List<int> ReadVenueProductIds(SQLite.SQLiteConnection database, List<Filter> venue)
+		{
+			var selectedVenues = venue.Select(y => y.ParentId).ToList();
+			return database.Table<ProductVenue>().Where(x => selectedVenues.Contains(x.VenueId)).ToList().Select(x => x.ProductId).ToList();
+		}
+
+		/// <summary>
 		/// Runs the query through Execute, so it has finished when this returns.
 		/// </summary>
 		private void SafeExecuteQueryAsync(Action<SQLite.SQLiteConnection> action)
